The TV puzzle in Level108Controller only ever has one answer: all three TVs must read 5, and show mode always puts a 5 on every display. A level designer who wants another combination has to change the script, and has to change it in two spots that must agree. Please let the three digits be chosen separately for each TV in the inspector, with show mode displaying whatever was chosen. Scenes that set nothing must keep 5, 5, 5 as the answer, and the existing calls into the controller must work as they do now.

The solution of the puzzle is written into the code as a bare 5, and it appears in two unrelated forms. CheckNumbers compares tv1.number, tv2.number and tv3.number with 5 before it sets oneTime and runs the camera action. Use, when showMode has just become true, assigns Sprites[5] of each TV to the matching display. Nothing ties the two together, so someone who alters the comparison and forgets the sprites ends up with a puzzle that displays one combination and accepts another.

I want the answer to be data on the component, as the TVs and displays already are. Three private serialized integers next to the Tv fields suit that: they follow the tv1, tv2, tv3 numbering, and each digit sits beside the TV it belongs to. An array would be shorter to declare, but its length could be changed in the inspector, and the comparison and the display code would then have to cope with too few entries. Three fields cannot be the wrong count.

Both uses must read those same fields. If I made only the comparison configurable, show mode would go on presenting 5s for a puzzle that no longer accepts them, which is worse than today. A separate setting for the displayed digits would allow the same mismatch through the inspector, so I rule that out too. One digit per TV, used for the check and for the display, keeps them in step by construction.

In Use, the two branches differ only in which three digits they turn into sprites; the assignments are otherwise identical. Since the show branch now needs three different indexes instead of a constant, I would rather have one small private method that takes three digits and sets the three displays, and call it with either the chosen digits or the TVs' own numbers. It also keeps the pairing of display and TV in a single spot.

The chosen digit becomes an index into a TV's Sprites, so its bounds matter. The comment in Use says stands keep the numbers within 0 to 9, and a digit outside that span could never be reached by a player and would probably run past the sprite array as well. A Range attribute of 0 to 9 makes the inspector refuse such values, which is enough for something only set there; I see no need for a runtime check.

Existing scenes have no stored value for the new fields, and Unity leaves a field's initializer in place in that case, so initializing each to 5 preserves the current answer. With the TVs at 5, 5, 5 the condition holds now and holds afterwards. Take instead a level meant to use 3, 7, 1. At present, TVs reading 3, 7, 1 fail at the first comparison, because 3 is not 5, and show mode presents sprite 5 three times. With the digits set to 3, 7 and 1, that reading passes and show mode picks sprites 3, 7 and 1, while 5, 5, 5 no longer solves it.

The rest of the condition stays: oneTime still stops a second run, and showMode still blocks solving while the digits are on display. CheckNumbers keeps its name and signature, which matters because the TV stand script calls it right after starting the controller's Blink on its own component. The header comment and the comment in Use both speak of sprite 5, so both need rewording. If some other object in the scene hints at the combination, a designer who picks new digits still has to check that it agrees.

A test should pin down three things: untouched fields accept 5, 5, 5 and display sprite 5 on all three; a mixed combination such as 3, 7, 1 is accepted only in that order, so 1, 7, 3 is refused; and show mode displays each digit on its own TV's display, with a second toggle bringing back the TVs' current numbers. Distinct digits are important there, since equal ones would hide a swapped pair.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-digit TV puzzle, a detonator sequence and a lift override. Use toggles show mode,
- * which displays sprite 5 on the three number displays or else each TV's current number. Stands
- * call CheckNumbers after changing digits; once all three TVs read 5 outside show mode, it latches
- * oneTime and runs the camera action. Use2 sets off a timed chain of explosions and a barricade
+ * which displays the code digits on the three number displays or else each TV's current number.
+ * Stands call CheckNumbers after changing digits; once each TV reads its code digit outside show
+ * mode, it latches oneTime and runs the camera action. The code is set in the inspector and is
+ * 5, 5, 5 by default. Use2 sets off a timed chain of explosions and a barricade
  * swap once all four detonator lights are off red. Update calls Use on the lift while it rises or
  * sits at its maximum with player one below it.
  */
@@ -20,6 +21,11 @@
     [SerializeField]private Tv tv1;
     [SerializeField]private Tv tv2;
     [SerializeField]private Tv tv3;
+    // Digit that each TV must read to solve the puzzle, also displayed in show mode. It indexes that
+    // TV's Sprites and has to be reachable from the stands, hence the range.
+    [Range(0, 9)][SerializeField]private int code1 = 5;
+    [Range(0, 9)][SerializeField]private int code2 = 5;
+    [Range(0, 9)][SerializeField]private int code3 = 5;
     [SerializeField]private SpriteRenderer numberSprite1;
     [SerializeField]private SpriteRenderer numberSprite2;
     [SerializeField]private SpriteRenderer numberSprite3;
@@ -82,24 +88,30 @@
             showMode = !showMode;
             if (showMode)
             {
-                // Sprite 5 is shown regardless of the TVs' values; the else branch indexes Sprites
-                // by number, which stands keep within 0 to 9.
-                numberSprite1.sprite = tv1.Sprites[5];
-                numberSprite2.sprite = tv2.Sprites[5];
-                numberSprite3.sprite = tv3.Sprites[5];
+                // The code is shown regardless of the TVs' values; the else branch shows the TVs'
+                // own numbers, which stands keep within 0 to 9.
+                ShowDigits(code1, code2, code3);
             }
             else
             {
-                numberSprite1.sprite = tv1.Sprites[tv1.number];
-                numberSprite2.sprite = tv2.Sprites[tv2.number];
-                numberSprite3.sprite = tv3.Sprites[tv3.number];
+                ShowDigits(tv1.number, tv2.number, tv3.number);
             }
         }
     }
 
+    /// <summary>
+    /// Puts one digit on each number display, using the sprites of the TV that belongs to it.
+    /// </summary>
+    void ShowDigits(int digit1, int digit2, int digit3)
+    {
+        numberSprite1.sprite = tv1.Sprites[digit1];
+        numberSprite2.sprite = tv2.Sprites[digit2];
+        numberSprite3.sprite = tv3.Sprites[digit3];
+    }
+
     public void CheckNumbers()
     {
-        if (!oneTime && !showMode && tv1.number == 5 && tv2.number == 5 && tv3.number == 5)
+        if (!oneTime && !showMode && tv1.number == code1 && tv2.number == code2 && tv3.number == code3)
         {
             oneTime = true;
             CameraAction.Use();
